WeaponButton repeats itself wherever it decides what to draw. The in-hand and sepia looks are spelled out separately for every slot and weapon combination, binding the weapon walks the same player model path in each case, the ammo bar is handed a weapon it never looks at, and the reserve text tests for unlimited ammo twice. Anyone adjusting one look has to find and match several copies. Please simplify this so each decision is made in one place. Players must see exactly the same icons, colours, bar and text as today, and other scripts must not need changes.

The weight of this is in UpdateIcon. It switches on Order, and inside each case it picks a sprite name and a bar colour together. Across the two cases there are five branches, yet only two looks come out of them: the plain sprite with ButtonOrangeText, or the sprite with "_sepia" appended and Khaki3. Every branch writes both assignments in full, so the rule that sepia goes with khaki exists only because several copies happen to agree.

Two of those branches are identical to the letter. In the First case, a weapon equal to pm.WeaponParams and a weapon equal to pm.SecondaryPistolParams both use weapon.Item.Picture and the orange colour. That is one condition with an "or" in it, written as two blocks. In the Second case, both branches read pm.SecondWeapon.Picture and differ only in the suffix and the colour.

So the method really answers two questions: which picture stands for this button, and is that weapon in hand. I want those as two locals, iconName and inHand, settled per slot, followed by a single if that turns them into a sprite name and a colour. The pairing of suffix and colour then lives in one spot, and a later change to the sepia look touches one block instead of two.

I consider a separate helper that takes the name and the flag, and decide against it. There would be only one natural place to call it from once the locals exist, and the fitting of the sprite has to follow straight after the name is set anyway. Keeping everything inside UpdateIcon leaves that order obvious: name, colour, then scale.

One detail needs care in the First slot. LastUsedPistol is read today only when the weapon is neither the primary nor the secondary pistol. If I read it up front, a model without a last used pistol could fail in a case that works now. Choosing the picture with a conditional expression on inHand keeps that read confined to the sepia case. I also apply GetIconNameFromGarbage on each side of the conditional rather than choosing between the two objects, because weapon.Item and pm.LastUsedPistol need not share a declared type.

To check with values, take a First button while the second weapon is in hand, and say the last used pistol's icon name resolves to "pistol". The present lines fall through to the final else and set "pistol_sepia" with Khaki3. Under the new lines inHand is false, iconName is "pistol", and the shared block produces the same "pistol_sepia" and Khaki3. With the primary weapon in hand, both versions use that weapon's own picture with no suffix and the orange colour.

The scaling below the switch reads WeaponIcon.sprite.inner four times, each with a stray @ in front that does nothing. One local taken after the sprite name is assigned serves all four reads. It has to come after the assignment, since the rectangle belongs to the newly chosen sprite. The arithmetic does not move: a 248 x 66 sprite still gets a scale of 0.5 and ends up 124 x 33.

OnContentLoaded has a similar shape. Its switch spells out ModelGame.I.BattleData.PlayerUnit.Model in each case, the Second case reads SecondWeaponParams once for the null check and again for the binding, and the early exit sits buried in the middle. I take the model once, put the "no second weapon" exit first, and then bind _weapon with one expression on Order.

The null check must stay tied to the Second slot. A blanket check on _weapon after binding would be shorter, but it would also hide a First button whose primary weapon is missing, whereas today such a button goes on to RefreshTotalAmmoText and fails loudly there. Testing Order together with pm.SecondWeaponParams keeps that difference. The hidden button still disposes its subscriptions and returns before _weapon is touched.

UpdateAmmoBar is misleading more than it is long. It accepts a WeaponParams and then computes the fill from _weapon, so a caller passing some other weapon would get the bound one drawn without any hint. The calls in the reload, load, switch and shot handlers all pass _weapon, so dropping the parameter changes no result and makes the signature honest. The alternative, making the body respect the argument, would keep a choice that none of these handlers uses. The comment over the formula also stops needing to say which weapon it means.

RefreshTotalAmmoText does use its argument, but the calls in the reload and load handlers pass _weapon as well. I let it read the field too, so the two drawing methods work the same way. Leaving one with a parameter and the other without would only invite the question of why they differ.

Inside that method, the last assignment asks again whether the total is negative. It sits in the else of a totalAmmo < 0 test, so the infinity side of that conditional can never be chosen, and the line can simply print totalAmmo. A total of 90 with 30 loaded goes through the subtraction and shows 60 before and after, and a total of -1 takes the first branch and shows the infinity sign. I keep the guard requiring both counts to be positive: removing it would be tempting, but a negative loaded count would then raise the displayed reserve.

From outside, nothing moves. The tutorial code finds the second button by comparing Order with WeaponOrder.Second, and neither of those is touched. The methods whose signatures change carry no access modifier, so they are private to the class, and the calls that need adjusting are the ones in its own handlers.

A test should pin down the pairing for each slot: First with the primary, with the secondary pistol and with the second weapon in hand, and Second both in and out of hand, checking sprite name and colour together. Beyond that, it should confirm that a Second button without a second weapon goes inactive, and that the reserve text gives 60 for 90 with 30 loaded, 0 for a total below the loaded count, and the infinity sign for a negative total. All of those should pass equally on the present lines, which is the point of this work.

@@ -66,9 +66,9 @@
         // The reserve text is refreshed only when this button's weapon is the one in hand, but the
         // bar is redrawn either way.
         if (_weapon == ModelGame.I.BattleData.PlayerUnit.Model.CurrentInBattleWeaponParams)
-            RefreshTotalAmmoText(_weapon);
-
-        UpdateAmmoBar(_weapon);
+            RefreshTotalAmmoText();
+
+        UpdateAmmoBar();
     }
 
     void OnDestroy()
@@ -78,80 +78,64 @@
 	
 	void OnContentLoaded(ContentLoaded obj)
 	{
-		switch (Order)
-		{
-			case WeaponOrder.First :
-				_weapon = ModelGame.I.BattleData.PlayerUnit.Model.WeaponParams;
-				break;
-			case WeaponOrder.Second :
-				if (ModelGame.I.BattleData.PlayerUnit.Model.SecondWeaponParams == null)
-				{
-					gameObject.SetActive(false);
-					// Disposing here ends every subscription made in Start, so no later event
-					// reaches the hidden button.
-					_subscriptions.Dispose();
-					return;
-				}
-				_weapon = ModelGame.I.BattleData.PlayerUnit.Model.SecondWeaponParams;
-				break;
-		}
-		RefreshTotalAmmoText(_weapon);
+		var pm = ModelGame.I.BattleData.PlayerUnit.Model;
+		if (Order == WeaponOrder.Second && pm.SecondWeaponParams == null)
+		{
+			gameObject.SetActive(false);
+			// Disposing here ends every subscription made in Start, so no later event
+			// reaches the hidden button.
+			_subscriptions.Dispose();
+			return;
+		}
+
+		_weapon = Order == WeaponOrder.Second ? pm.SecondWeaponParams : pm.WeaponParams;
+		RefreshTotalAmmoText();
 		
 		// The icon depends on the weapon in hand rather than on _weapon, so each button can show
 		// its sepia state independently.
-		UpdateIcon(ModelGame.I.BattleData.PlayerUnit.Model.CurrentInBattleWeaponParams);
-		UpdateAmmoBar(_weapon);
+		UpdateIcon(pm.CurrentInBattleWeaponParams);
+		UpdateAmmoBar();
 		CheckAmmo();
 	}
 
 	void UpdateIcon(WeaponParams weapon)
 	{
 		var pm = ModelGame.I.BattleData.PlayerUnit.Model;
-		switch (Order)
-		{
-			case WeaponOrder.First :
-			{
-                // In the first slot, both the primary weapon and the secondary pistol show in full
-                // colour. Anything else shows the last used pistol in sepia.
-                if (weapon == pm.WeaponParams)
-                {
-                    WeaponIcon.spriteName = weapon.Item.Picture.GetIconNameFromGarbage();
-                    AmmoBarFg.SetNamedColor(Constants.ColorsNames.ButtonOrangeText);
-                }
-                else if (weapon == pm.SecondaryPistolParams)
-                {
-                    WeaponIcon.spriteName = weapon.Item.Picture.GetIconNameFromGarbage();
-                    AmmoBarFg.SetNamedColor(Constants.ColorsNames.ButtonOrangeText);
-                }
-                else
-                {
-                    WeaponIcon.spriteName = pm.LastUsedPistol.Picture.GetIconNameFromGarbage() + "_sepia";
-                    AmmoBarFg.SetNamedColor(Constants.ColorsNames.Khaki3);
-                }
-				break;
-			}
-			case WeaponOrder.Second :
-			{
-                if (weapon == pm.SecondWeaponParams)
-                {
-                    WeaponIcon.spriteName = pm.SecondWeapon.Picture.GetIconNameFromGarbage();
-                    AmmoBarFg.SetNamedColor(Constants.ColorsNames.ButtonOrangeText);
-                }
-                else
-                {
-                    WeaponIcon.spriteName = pm.SecondWeapon.Picture.GetIconNameFromGarbage() + "_sepia";
-                    AmmoBarFg.SetNamedColor(Constants.ColorsNames.Khaki3);
-                }
-				break;
-			}
+		string iconName;
+		bool inHand;
+		if (Order == WeaponOrder.Second)
+		{
+			inHand = weapon == pm.SecondWeaponParams;
+			iconName = pm.SecondWeapon.Picture.GetIconNameFromGarbage();
+		}
+		else
+		{
+			// In the first slot, both the primary weapon and the secondary pistol show in full
+			// colour. Anything else shows the last used pistol in sepia.
+			inHand = weapon == pm.WeaponParams || weapon == pm.SecondaryPistolParams;
+			iconName = inHand
+				? weapon.Item.Picture.GetIconNameFromGarbage()
+				: pm.LastUsedPistol.Picture.GetIconNameFromGarbage();
+		}
+
+		if (inHand)
+		{
+			WeaponIcon.spriteName = iconName;
+			AmmoBarFg.SetNamedColor(Constants.ColorsNames.ButtonOrangeText);
+		}
+		else
+		{
+			WeaponIcon.spriteName = iconName + "_sepia";
+			AmmoBarFg.SetNamedColor(Constants.ColorsNames.Khaki3);
 		}
 		
         // Scales the sprite uniformly to the largest size that fits 124 x 66. For example, a 248 x
         // 66 sprite gets min(0.5, 1) = 0.5 and ends up 124 x 33.
-        var scaleW = ICON_WIDTH / @WeaponIcon.sprite.inner.width;
-        var scaleH = ICON_HEIGHT / @WeaponIcon.sprite.inner.height;
+        var inner = WeaponIcon.sprite.inner;
+        var scaleW = ICON_WIDTH / inner.width;
+        var scaleH = ICON_HEIGHT / inner.height;
         var scale = Mathf.Min(scaleW, scaleH);
-        WeaponIcon.transform.localScale  = new Vector3(@WeaponIcon.sprite.inner.width * scale, @WeaponIcon.sprite.inner.height * scale, 1);
+        WeaponIcon.transform.localScale = new Vector3(inner.width * scale, inner.height * scale, 1);
 	}
 	
 	void OnSwitchWeapon(SwitchWeapon obj)
@@ -162,7 +146,7 @@
 		if (Order == WeaponOrder.First && obj.NewWeapon.Slot == Evolution.GameModel.ModelUnit.CurrentWeaponSlotE.Pistol)
 		{
 			_weapon = obj.NewWeapon;
-			UpdateAmmoBar(_weapon);
+			UpdateAmmoBar();
 		}
 	}
 	
@@ -171,7 +155,7 @@
 		if (obj.MyId != ModelGame.I.BattleData.PlayerUnit.Id)
 			return;
 		
-		UpdateAmmoBar(_weapon);
+		UpdateAmmoBar();
 		CheckAmmo();
 	}
 	
@@ -189,12 +173,12 @@
 		}
 	}
 	
-	void UpdateAmmoBar(WeaponParams weapon)
+	void UpdateAmmoBar()
 	{
 		var scale = AmmoBarFg.transform.localScale;
-		// The fill is the loaded fraction of the background width minus BORDER, clamped at zero,
-		// and it is computed from _weapon. With a background width of 200 and 15 of 30 rounds
-		// loaded, the result is 200 * 0.5 - 8 = 92.
+		// The fill is the loaded fraction of the background width minus BORDER, clamped at zero.
+		// With a background width of 200 and 15 of 30 rounds loaded, the result is
+		// 200 * 0.5 - 8 = 92.
 		scale.x = AmmoBarBg.transform.localScale.x * ((float)_weapon.AmmoCount / _weapon.MaxAmmo) - BORDER;
 		
 		if (scale.x < 0)
@@ -203,9 +187,9 @@
 		AmmoBarFg.transform.localScale = scale;
 	}
 	
-	void RefreshTotalAmmoText(WeaponParams weapon)
-	{
-		var totalAmmo = weapon.TotalAmmo;
+	void RefreshTotalAmmoText()
+	{
+		var totalAmmo = _weapon.TotalAmmo;
 		// A negative total stands for unlimited ammo and shows the infinity sign.
 		if (totalAmmo < 0)
 			TotalAmmoCount.text = Constants.InfinitySign.ToString();
@@ -214,10 +198,10 @@
 			// When both counts are positive, the loaded rounds are subtracted so that only the
 			// reserve is shown. A total of 90 with 30 loaded shows 60, and a total below the
 			// loaded count shows 0.
-			if (totalAmmo > 0 && weapon.AmmoCount > 0)
-				totalAmmo = Math.Max(weapon.TotalAmmo - weapon.AmmoCount, 0);
-
-			TotalAmmoCount.text = weapon.TotalAmmo < 0 ? Constants.InfinitySign.ToString() : totalAmmo.ToString();
+			if (totalAmmo > 0 && _weapon.AmmoCount > 0)
+				totalAmmo = Math.Max(totalAmmo - _weapon.AmmoCount, 0);
+
+			TotalAmmoCount.text = totalAmmo.ToString();
 		}
 	}	
 }
